A locked door's key only works while the door is still in its very first Closed state. Once a pressure plate has flipped the door, the key is useless. There is no way back to Closed, so such a door can never be unlocked. And a door the key did open is closed again by the next trigger event, after the key has already been used up.

Level designers need an opt-in door setting for a key that opens the door for good. The key should work whatever the triggers have done. Once opened, the door should stay open and ignore triggers. Doors without the setting must behave exactly as today.

Today the key path is a single transition: Awake registers OpenByKey only from "Closed", to "ConsumeKey". The ConsumeKey enter handler takes the key out of the backpack and fires KeyConsumed, which lands in "Opened". checkKey fires OpenByKey on every enter and stay frame in which the collider's backpack holds the key. As its own comment says, once the door has left Closed that event matches nothing and is ignored.

Two gaps follow. First, no transition leads back into "Closed". The trigger events move the door between TemporaryOpened and TemporaryClosed. So after a single step on a linked trigger tile, a player carrying the key can never use it on that door. Second, "Opened" still reacts to DoorTriggerEnter and DoorTriggerExit by going to TemporaryClosed. A key-opened door therefore shuts the next time anything touches a trigger, and the key is gone by then. The file header calls this opening "for good", which it is not.

Take a door with isOpenedOnStart false. The player steps onto the trigger, giving TemporaryOpened, and steps off, giving TemporaryClosed. Then the player arrives with the key. Under the present lines, checkKey fires OpenByKey in TemporaryClosed and fireEvent ignores it; the door stays shut for the rest of the level. Now take the same door, untouched by triggers, opened by the key: it is Closed, then ConsumeKey, then Opened. Stepping on the trigger afterwards takes it to TemporaryClosed with the key already consumed.

Changing this for every door would silently alter existing levels. Some designs may rely on triggers closing a key-opened door again. So I make it an inspector option, keyOpensPermanently, that is off by default. With it off, every path stays exactly as now.

With it on, the key leads to a new state, "Unlocked", that has no outgoing transitions. Triggers can no longer move the door, and OnCheckpointReset leaves it alone, because it only acts on the two temporary states. The key is also accepted from "Opened", "TemporaryOpened" and "TemporaryClosed", so it works whatever the triggers have done. Accepting it from Opened also covers a door that is open on start but that triggers could close: taking the key there consumes it and pins the door open. That is the point of the option, though it does mean walking through such a door with the key spends the key.

I considered deciding the transitions in Awake from the option. The door is probably also built in code through an Add helper that sets fields in a lambda. That lambda likely runs after AddComponent has already triggered Awake, so an option set that way would be read too late. I therefore register all the transitions unconditionally and make the choice at run time. The new OpenByKey transitions from the three other states always exist. The guard that decides whether to fire OpenByKey sits in checkKey, in a small helper, canOpenByKey. It allows Closed always, and the other three states only when the option is set. ConsumeKey and Unlocked are never allowed. With the option off, canOpenByKey blocks every state but Closed, and non-Closed states ignored the event anyway, so the observable result is unchanged.

The ConsumeKey enter handler keeps its nested-event trick. It fires KeyConsumed as before when the option is off, and a separate event, KeyConsumedForGood, when it is on. I use a second event rather than a second target for KeyConsumed, since one event from one state can only have one target.

The enter handler for Unlocked follows the existing naming, onEnterState plus the state name. The base class probably dispatches on exactly that pattern, as it does for ConsumeKey. The handler sets mIsDoorOpened to true and calls TileUtil.lockTransitionBetweenTiles with true. That is the same open value the other handlers and updateTilesLock use. Whichever state the key came from, its leave handler has already run before this. onLeaveStateTemporaryOpened sets the flag back to false, and onLeaveStateClosed and onLeaveStateTemporaryClosed set the lock. Setting both again in Unlocked keeps the end state right whatever the source.

The animation needs care. Replaying the open animation on a door that is already open would look wrong. By the time Unlocked is entered, the flag no longer tells whether the door was open, because onLeaveStateTemporaryOpened has just cleared it. So checkKey records, just before firing OpenByKey, whether the state was Opened or TemporaryOpened, in a new private field mWasOpenBeforeKey. The Unlocked handler plays OPEN_DOOR only when that is false. From Closed or TemporaryClosed the door visibly opens; from Opened or TemporaryOpened it just stays open.

With the option on, the trigger-flipped example now runs TemporaryClosed, then ConsumeKey, then Unlocked. The key is used, the open animation plays, the tiles are unlocked, and later trigger events hit no transition. From TemporaryOpened the same path skips the animation and ends with the flag true and the lock true. From Closed the door now ends in Unlocked rather than Opened. With the option off, every example above behaves exactly as it does today.

Several comments have to change with this. They are the header sentence about opening "for good", the Awake comment on the key path, the checkKey summary claiming OpenByKey is ignored after Closed, and the ConsumeKey comment that names only Opened as the target. mBackpack is still assigned before OpenByKey fires, so its note stays true. Callers that set only the key keep the default, and DoorFactory's use of key, linkedObjects, findTrigger and findKey is untouched.

A test should pin down several things. With the option off, OpenByKey is never fired outside Closed, and Closed still ends in Opened. With it on, a door moved to TemporaryClosed by a trigger reaches Unlocked when the key arrives, and the key leaves the backpack exactly once. Later DoorTriggerEnter and DoorTriggerExit leave the state at Unlocked, and a checkpoint reset does not touch it. Finally, getIsDoorOpened returns true after unlocking from TemporaryOpened, even though that state's leave handler cleared the flag along the way.

@@ -3,8 +3,10 @@
  * picks the start state. Start runs that state's enter handler directly, adds a door factory to
  * each tile under the door, collects linked trigger tiles and the key, and starts sound effects.
  * Trigger events flip the door between temporary open and closed states. A player whose backpack
- * holds the key opens it for good. Each enter or leave handler plays an animation and locks or
- * unlocks movement between the door's tiles.
+ * holds the key opens a Closed door. With keyOpensPermanently set, the key also works from the
+ * other open and temporary states and leaves the door in Unlocked, which triggers no longer move.
+ * Each enter or leave handler plays an animation and locks or unlocks movement between the door's
+ * tiles.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,23 @@
     public const string CLOSE_DOOR = "playCloseDoorAnimation";
     public bool isOpenedOnStart;
     /// <summary>
+    /// When set, the key opens the door for good: it works from Opened, TemporaryOpened and
+    /// TemporaryClosed as well as from Closed, and the door then ignores trigger events. Read at
+    /// run time, so it may be set after Awake.
+    /// </summary>
+    public bool keyOpensPermanently;
+    /// <summary>
     /// Backpack of the last collider seen by checkKey, or null if it has none;
     /// onEnterStateConsumeKey uses it, so it must be set before OpenByKey fires.
     /// </summary>
     Backpack mBackpack;
 
     bool mIsDoorOpened;
+    /// <summary>
+    /// Whether the door stood open when checkKey fired OpenByKey; onEnterStateUnlocked skips the
+    /// open animation when it is set.
+    /// </summary>
+    bool mWasOpenBeforeKey;
     /// <summary>
     /// Filled by findTrigger and findKey during Start and only ever added to; read through
     /// linkedObjects.
@@ -52,7 +65,7 @@
         addTransition("Closed", "DoorTriggerEnter", "TemporaryOpened");
         addTransition("Closed", "DoorTriggerExit", "TemporaryOpened");
         // The key path passes through ConsumeKey, whose enter handler fires KeyConsumed at once to
-        // reach Opened.
+        // reach Opened, or KeyConsumedForGood to reach Unlocked when keyOpensPermanently is set.
         addTransition("Closed", "OpenByKey", "ConsumeKey");
         addTransition("Closed", "DoorTriggerMagic", "Opened");
 
@@ -66,6 +79,15 @@
         addTransition("TemporaryClosed", "DoorTriggerEnter", "TemporaryOpened");
 
         addTransition("ConsumeKey", "KeyConsumed", "Opened");
+
+        // checkKey fires OpenByKey from these states only when keyOpensPermanently is set, so
+        // without it they behave as before.
+        addTransition("Opened", "OpenByKey", "ConsumeKey");
+        addTransition("TemporaryOpened", "OpenByKey", "ConsumeKey");
+        addTransition("TemporaryClosed", "OpenByKey", "ConsumeKey");
+        // Unlocked has no outgoing transitions, so trigger events no longer move a door that the
+        // key opened for good.
+        addTransition("ConsumeKey", "KeyConsumedForGood", "Unlocked");
     }
 
 
@@ -181,16 +203,29 @@
 
 
     /// <summary>
-    /// Runs on enter and on every stay frame. Once the door has left Closed, OpenByKey matches no
-    /// transition and fireEvent ignores it.
+    /// Runs on enter and on every stay frame. OpenByKey is fired only from the states that
+    /// canOpenByKey allows, so a door already in ConsumeKey or Unlocked is left alone.
     /// </summary>
     void checkKey (Collider other) // void checkKey (Collider other)
     {
         mBackpack = other.gameObject.GetComponent(typeof(Backpack)) as Backpack;
-        if (mBackpack && mBackpack.hasItem(key)) {
+        if (mBackpack && mBackpack.hasItem(key) && canOpenByKey()) {
+            mWasOpenBeforeKey = state == "Opened" || state == "TemporaryOpened";
             fireEvent("OpenByKey");
         }
     } // void checkKey (Collider other)
+
+
+    /// <summary>
+    /// Closed always accepts the key. Opened, TemporaryOpened and TemporaryClosed accept it only
+    /// when keyOpensPermanently is set.
+    /// </summary>
+    bool canOpenByKey ()
+    {
+        if (state == "Closed")
+            return true;
+        return keyOpensPermanently && (state == "Opened" || state == "TemporaryOpened" || state == "TemporaryClosed");
+    }
 
     #endregion
 
@@ -214,10 +249,21 @@
 
     public virtual void onEnterStateConsumeKey ()
     {
-        // fireEvent has already set the state to ConsumeKey here, so this nested KeyConsumed finds
-        // its transition to Opened.
+        // fireEvent has already set the state to ConsumeKey here, so this nested event finds its
+        // transition to Opened, or to Unlocked when keyOpensPermanently is set.
         mBackpack.useItem(key);
-        fireEvent("KeyConsumed");
+        fireEvent(keyOpensPermanently ? "KeyConsumedForGood" : "KeyConsumed");
+    }
+
+
+    public virtual void onEnterStateUnlocked ()
+    {
+        // Whatever state the key came from, its leave handler has run by now; the flag and the
+        // lock are set here so the door ends open and passable either way.
+        if (!mWasOpenBeforeKey)
+            playAnimation (OPEN_DOOR);
+        mIsDoorOpened = true;
+        TileUtil.lockTransitionBetweenTiles (tiles, true);
     }
 
 
